Turning the advanced filter on or off means comparing and assigning raw adminState text, and assigning the value already held still flags it as changed. Callers need a yes/no way to read and choose the mode, flagging only real changes, with plain AdminState assignment unchanged.

AdminState is a plain string property. Its setter stores whatever it receives and ORs FLD_MASK0_ADMINSTATE into dirtyMask0 every time, and its own comment says this happens even when the value is unchanged. A caller who only wants the filter on has to know the exact text, compare it by hand, and skip the assignment when nothing differs. Otherwise the attribute is flagged although its value is the same, and a changes-only write then probably sends it for nothing.

I could put the comparison into the AdminState setter, but existing code may assign the same value on purpose to force the attribute out, and that would silently stop working. So the setter keeps its behaviour and only its comment gains a pointer. Next to it I add two methods, IsAdvancedFilterEnabled and SetAdvancedFilterEnabled. I choose methods over a bool property so that the class does not gain a second property describing the same attribute, which could confuse anything that enumerates properties. The new setter assigns through AdminState, so the marking stays in one place.

Take an object holding "enabled" with a mask of 0. Assigning AdminState = "enabled" gives a mask of 16 today and still does. SetAdvancedFilterEnabled(true) leaves the mask at 0, while SetAdvancedFilterEnabled(false) stores "disabled" and gives 16. The delicate case is a blank or null value. The reading method returns false for it, so treating a request for false as already satisfied is tempting. But null may just mean the state was never loaded, and doing nothing would lose the caller's choice. I therefore compare against the exact wanted text, so null or blank becomes "disabled" and is flagged.

A test should pin down those cases, plus the unconditional marking by AdminState itself. It should also check that going from "enabled" to off and back on leaves the bit set, since nothing here clears it. The class factory creates this type with no arguments, and that keeps working because only members are added.

@@ -44,13 +44,32 @@
         /// </summary>
         public String AdminState {
             get { return adminState; }
-            // Marks bit 4 (value 16) on every assignment, even when the value is unchanged.
+            // Marks bit 4 (value 16) on every assignment, even when the value is unchanged. Use
+            // SetAdvancedFilterEnabled to mark it only on a real change.
             set { adminState = value; dirtyMask0 |= FLD_MASK0_ADMINSTATE; } 
         }
         
         
         
         public static readonly UcsPropertyMeta AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof(String), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {ADMIN_STATE_DISABLED, ADMIN_STATE_ENABLED},new string[]{"0-4294967295"});
+
+
+
+        /// <summary>
+        /// True only when adminState is "enabled". Disabled, blank and unset values all give false.
+        /// </summary>
+        public bool IsAdvancedFilterEnabled() { return adminState == ADMIN_STATE_ENABLED; }
+
+        /// <summary>
+        /// Stores "enabled" or "disabled", and marks adminState changed only when the stored value
+        /// differs. A blank or unset value becomes "disabled" for false, so the choice is explicit.
+        /// </summary>
+        public void SetAdvancedFilterEnabled(bool enabled)
+        {
+            string wanted = enabled ? ADMIN_STATE_ENABLED : ADMIN_STATE_DISABLED;
+            if (adminState != wanted)
+                AdminState = wanted;
+        }
 
 
 
